The template settings tab loses saved choices. If a matter type, or the new-matter setting, points to a template that is not among the cached ones, the tab shows the default or a blank, and the next save overwrites the stored value. If two templates share a name, they look identical in the lists and saving always stores the first one. A saved choice should survive a save the user did not change it in, missing templates should be recognisable as such, and same-named templates should be distinguishable. What is stored must stay the template Id.

The tab stores template Ids but shows names, so it translates twice: from Id to name while loading, and from name to Id while saving. Each direction is a separate first-match search over the cached templates. Nothing guarantees that the second search undoes the first, and in two ordinary situations it does not.

The first situation is a stored Id with no cached template. The loading code replaces the row's iManageld with IMANAGE_DEFAULT, so the real Id is gone from memory at that point. ToMap then finds no template with that name and hands IMANAGE_DEFAULT to the save. The save converts every row in _mappingList, not just the edited ones, so changing one matter type resets every other row whose template happens to be missing.

The second situation is a shared name. The comment on the cached array says outright that duplicate names all resolve to the first template's Id. The user sees the same word twice in the combo and cannot tell the entries apart. Even an untouched row moves to the first template when it is saved.

Concrete values make this plain. Take cached templates T1 and T2, both named "Litigation", and three rows storing T1, T2 and T9, where T9 is not cached. Today the rows show "Litigation", "Litigation" and IMANAGE_DEFAULT, and they save as T1, T1 and IMANAGE_DEFAULT. With the new code they show "Litigation (T1)", "Litigation (T2)" and "T9 (unavailable)", and they save as T1, T2 and T9.

The cause is that a bare name is not a key. I therefore want each Id to get one display text, unique for the current load, and I want to remember the pairing. Loading reads it from Id to text, and saving reads the same pairing from text to Id. As long as the texts are unique, an untouched row comes back to the Id it started with.

One alternative is to keep the Id in the row and let the editors display a name for it. That is cleaner in principle, but the grid column uses a plain combo box filled with strings, and the new-matter lookup is bound to a list of strings as well. I would have to swap the column's editor and rebind the lookup, and handle free text typed into the combo differently. Keeping strings in the rows leaves the controls as they are and confines the work to the translation.

Another alternative is to remember each row's original Id and restore it if the text is unchanged. That rescues missing templates in the grid, but it does nothing for a user deliberately picking the second of two same-named templates, and the new-matter setting would need its own copy of the trick. A single pairing covers all of these cases.

Most names are presumably unique, so I leave those exactly as they are and append the Id only when another template with a different Id has the same name. Both of the clashing entries get the suffix, since leaving one bare would still make the user guess which it is. If the cache holds the same Id twice, it is labelled once, under the first name, which is also the name the present code shows for that Id.

Uniqueness needs a little more care than the suffix alone gives. A template could really be called "Litigation (T1)", or carry the same text as IMANAGE_DEFAULT, or have no name. So registering a text keeps appending the Id while the text is empty, equals the default entry or is already taken. Each pass makes the text longer, so the loop ends, and neither the default entry nor the empty lookup entry can be mistaken for a template.

The fallbacks stay where they are meaningful. A row with no stored Id, or storing IMANAGE_DEFAULT without a template of that Id, still shows the default. Text that matches no entry still saves as IMANAGE_DEFAULT for a row and as an empty string for the new-matter setting. An unavailable Id is different from both: it is a real stored value, so it gets an entry in the pairing the moment it is met.

The new-matter lookup needs one extra step. It is bound to a list, and a value outside that list probably would not be displayed, so the current value's text has to be in its data source. I read the setting first, then build the list from the empty entry, the cached templates and the current value, with repeats removed. If the setting is T9, the lookup shows "T9 (unavailable)" and saves T9, where today it shows blank and saves an empty string. The grid combo, by contrast, offers only the default and the cached templates, because a missing template is not something to hand out to further rows from a drop-down.

Apply to All currently turns the chosen name into an Id, writes it into every row, then turns it back into a name. With unique texts that detour serves no purpose, and the displayed text can go straight into the rows, with the default standing in for the empty entry. One consequence deserves to be stated: if the lookup shows an unavailable template, the button now applies that Id to every row rather than the default. I think that is right, since the button applies what is on screen.

Failure behaviour should not move. The cached array is still what the new-matter save checks for null, and a null array still throws during loading, now while the texts are being built. An empty array is the more interesting case: today it turns every stored row into the default, ready to be saved over the real choices, whereas each Id now appears as unavailable and is kept. The pairing is cleared at the start of each build so that texts from an earlier load cannot linger.

A test should load and save without touching anything and check that the Ids come back identical, using a unique name, a shared name, a missing Id and an empty template array, and that a row with an empty Id comes back as IMANAGE_DEFAULT. It should also pick the second of two same-named templates and expect T2, type an unknown text and expect IMANAGE_DEFAULT, and press Apply to All with the empty entry and with an unavailable one. The awkward names, such as one equal to the default text, merit a case too, and so does the new-matter setting holding T9. The stored format does not change, so existing data needs no conversion, though choices already overwritten by earlier saves cannot be recovered here.

@@ -2,7 +2,9 @@
  * Provides an options tab that maps each matter type to an iManage profile template and picks a
  * template for new matter types. LoadSettings pulls the saved maps and cached templates from the
  * session's iManage service. It swaps stored template Ids for template Names so the grid and
- * combos show readable values, then binds the rows. Once EnableDirtyCheck has run, grid edits, the
+ * combos show readable values, then binds the rows. A Name shared by several templates is shown
+ * with its Id, and a stored Id with no cached template is shown as unavailable, so that every
+ * choice can be saved back unchanged. Once EnableDirtyCheck has run, grid edits, the
  * Apply to All button and the lookup mark the tab dirty. SaveSettings reverses the swap and writes
  * both the maps and the new-matter template key. Both lists are filled only by LoadSettings, so
  * SaveSettings writes nothing if loading returned early or failed.
@@ -37,16 +39,20 @@
         private IiManageInterface iManageService;
 
         /// <summary>
-        /// Grid rows. While loaded, each row's iManageld holds a template Name or IMANAGE_DEFAULT
+        /// Grid rows. While loaded, each row's iManageld holds a template label or IMANAGE_DEFAULT
         /// rather than an Id. It stays null when LoadSettings fails, and then SaveSettings skips
         /// the maps.
         /// </summary>
         private List<iManageProfileMapUIAggregate> _mappingList;
         /// <summary>
-        /// Cached templates used to translate between Ids and Names in both directions. Lookups
-        /// take the first match, so duplicate names all resolve to the first template's Id.
+        /// Cached templates from which the labels are built.
         /// </summary>
         private Template[] _iManageTemplates;
+        /// <summary>
+        /// Template Id for each label on display, including stored Ids with no cached template.
+        /// Labels are unique, so each leads back to exactly one Id.
+        /// </summary>
+        private readonly Dictionary<string, string> _templateIdsByLabel = new Dictionary<string, string>();
 
         private IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -154,28 +160,29 @@
                 this._mappingList = this.GetiManageProfileMaps();
                 this._iManageTemplates = this.iManageService.GetCachediManageTemplates();
 
+                List<string> templateLabels = this.BuildTemplateLabels();
                 this._mappingList.ForEach((m) =>
                 {
-                    // Stored maps hold template Ids, and each is replaced by the matching
-                    // template's Name for display. For example, an Id "T1" for a template named
-                    // "Litigation" becomes "Litigation", while an Id with no cached template
-                    // becomes IMANAGE_DEFAULT.
-                    m.iManageld = this._iManageTemplates.Where(i => i.Id == m.iManageld)?.FirstOrDefault()?.Name ?? iManageConfigurationKeys.IMANAGE_DEFAULT;
+                    // Stored maps hold template Ids, and each is replaced by its label for
+                    // display. For example, an Id "T1" for a template named "Litigation" becomes
+                    // "Litigation", while an Id "T9" with no cached template becomes
+                    // "T9 (unavailable)".
+                    m.iManageld = this.GetTemplateLabel(m.iManageld, iManageConfigurationKeys.IMANAGE_DEFAULT);
                 });
 
-                // The combo offers IMANAGE_DEFAULT first, then every template name, matching the
-                // values the row conversion above can produce.
+                // The combo offers IMANAGE_DEFAULT first, then every cached template. Unavailable
+                // templates appear only in the rows that already use them.
                 this.templateCombo.Items.Add(iManageConfigurationKeys.IMANAGE_DEFAULT);
-                this.templateCombo.Items.AddRange(this._iManageTemplates.Select(t => t.Name).ToList());
+                this.templateCombo.Items.AddRange(templateLabels);
 
                 this.iManageFieldMapBindingSource.DataSource = this._mappingList;
 
-                // A leading empty entry lets the user choose no new-matter template. The stored Id
-                // is shown as its Name, or as empty when it matches no cached template.
-                this.newMatterTamplateLookUpEdit.Properties.DataSource = new List<string>() { string.Empty };
-                (this.newMatterTamplateLookUpEdit.Properties.DataSource as List<string>).AddRange((this._iManageTemplates.Select(t => t.Name).ToList()));
+                // A leading empty entry lets the user choose no new-matter template. The current
+                // choice is always in the list, even when its template is unavailable.
                 string matterDefaultTemplate = this.iManageService.GetImanageConfigString(iManageConfigurationKeys.IMANAGE_NEW_MATTER_TYPE_TEMPLATE, "");
-                this.newMatterTamplateLookUpEdit.EditValue = this._iManageTemplates.Where(i => i.Id == matterDefaultTemplate)?.FirstOrDefault()?.Name ?? string.Empty;
+                string matterDefaultLabel = this.GetTemplateLabel(matterDefaultTemplate, string.Empty);
+                this.newMatterTamplateLookUpEdit.Properties.DataSource = new[] { string.Empty }.Union(templateLabels).Union(new[] { matterDefaultLabel }).ToList();
+                this.newMatterTamplateLookUpEdit.EditValue = matterDefaultLabel;
             }
             catch (Exception ex)
             {
@@ -208,16 +215,16 @@
         {
             if (this._iManageTemplates != null)
             {
-                // Turns the chosen Name back into an Id; the empty entry or an unknown name saves
-                // an empty string.
-                string template = this._iManageTemplates.Where(t => t.Name == this.newMatterTamplateLookUpEdit.EditValue.ToString())?.FirstOrDefault()?.Id ?? string.Empty;
+                // Turns the chosen label back into an Id; the empty entry or an unknown label
+                // saves an empty string.
+                string template = this._templateIdsByLabel.FirstOrDefault(p => p.Key == this.newMatterTamplateLookUpEdit.EditValue.ToString()).Value ?? string.Empty;
                 this.iManageService.SetImanageConfigString(iManageConfigurationKeys.IMANAGE_NEW_MATTER_TYPE_TEMPLATE, template);
             }
 
             List<iManageProfileMap> map = new List<iManageProfileMap>();
             if (this._mappingList != null)
             {
-                // Each row's Name is converted back to an Id by ToMap before the whole list is
+                // Each row's label is converted back to an Id by ToMap before the whole list is
                 // saved.
                 this._mappingList.ForEach(m => { map.Add(this.ToMap(m)); });
                 this.iManageService.SaveiManageProfileMaps(map);
@@ -234,15 +241,67 @@
         }
 
         /// <summary>
-        /// Reverses the display swap: the row's Name is looked up among the cached templates and
-        /// its Id is stored. IMANAGE_DEFAULT or any unmatched name is saved as IMANAGE_DEFAULT.
+        /// Labels each cached template Id once and returns the labels in cache order. A Name used
+        /// by templates with different Ids is followed by the Id.
+        /// </summary>
+        private List<string> BuildTemplateLabels()
+        {
+            this._templateIdsByLabel.Clear();
+            List<string> labels = new List<string>();
+            foreach (Template t in this._iManageTemplates)
+            {
+                if (!this._templateIdsByLabel.ContainsValue(t.Id))
+                {
+                    bool isShared = this._iManageTemplates.Any(o => o.Name == t.Name && o.Id != t.Id);
+                    labels.Add(this.AddTemplateLabel(t.Id, isShared ? $"{t.Name} ({t.Id})" : t.Name));
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the label for a stored Id, or emptyLabel when no template is stored. An Id with
+        /// no cached template gets a label of its own, so that saving keeps it.
+        /// </summary>
+        private string GetTemplateLabel(string id, string emptyLabel)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return emptyLabel;
+            }
+
+            string label = this._templateIdsByLabel.FirstOrDefault(p => p.Value == id).Key;
+            if (label == null && id != iManageConfigurationKeys.IMANAGE_DEFAULT)
+            {
+                label = this.AddTemplateLabel(id, $"{id} (unavailable)");
+            }
+
+            return label ?? emptyLabel;
+        }
+
+        private string AddTemplateLabel(string id, string label)
+        {
+            // A label must not be empty, read as the default entry or stand for two Ids.
+            while (string.IsNullOrEmpty(label) || label == iManageConfigurationKeys.IMANAGE_DEFAULT || this._templateIdsByLabel.ContainsKey(label))
+            {
+                label = $"{label} ({id})";
+            }
+
+            this._templateIdsByLabel.Add(label, id);
+            return label;
+        }
+
+        /// <summary>
+        /// Reverses the display swap: the row's label is looked up and its Id is stored.
+        /// IMANAGE_DEFAULT or any unmatched label is saved as IMANAGE_DEFAULT.
         /// </summary>
         private iManageProfileMap ToMap(iManageProfileMapUIAggregate map)
         {
             iManageProfileMap m = new iManageProfileMap()
             {
                 EvolveCaseType = map.EvolveCaseType,
-                iManageld = this._iManageTemplates.Where(t=> t.Name == map.iManageld)?.FirstOrDefault()?.Id ?? iManageConfigurationKeys.IMANAGE_DEFAULT
+                iManageld = this._templateIdsByLabel.FirstOrDefault(p => p.Key == map.iManageld).Value ?? iManageConfigurationKeys.IMANAGE_DEFAULT
             };
 
             
@@ -290,21 +349,13 @@
         {
             if(this.newMatterTamplateLookUpEdit.EditValue != null)
             {
-                string template = this.newMatterTamplateLookUpEdit.EditValue.ToString();
-                // The lookup Name becomes an Id, with the empty entry or an unknown name falling
-                // back to IMANAGE_DEFAULT.
-                string templateId = this._iManageTemplates.Where(t => t.Name == template)?.FirstOrDefault()?.Id ?? iManageConfigurationKeys.IMANAGE_DEFAULT;
+                string label = this.newMatterTamplateLookUpEdit.EditValue.ToString();
+                // Rows hold the same labels as the lookup, with the empty entry or an unknown
+                // label falling back to IMANAGE_DEFAULT.
+                string rowLabel = this._templateIdsByLabel.ContainsKey(label) ? label : iManageConfigurationKeys.IMANAGE_DEFAULT;
                 this._mappingList.ForEach((m) =>
                 {
-                    m.iManageld = templateId;
-                });
-                
-                // Converts the Ids back to Names so the rows stay in the display form LoadSettings
-                // left them in. For example, "Litigation" goes to "T1" and back to "Litigation",
-                // while the empty choice ends as IMANAGE_DEFAULT.
-                this._mappingList.ForEach((m) =>
-                {
-                    m.iManageld = this._iManageTemplates.Where(i => i.Id == m.iManageld)?.FirstOrDefault()?.Name ?? iManageConfigurationKeys.IMANAGE_DEFAULT;
+                    m.iManageld = rowLabel;
                 });
                 
                 this.iManageFieldMapBindingSource.DataSource = this._mappingList;
@@ -528,7 +579,7 @@
         }
 
         /// <summary>
-        /// Grid row type. Its iManageld carries a template Name while in the grid and an Id once
+        /// Grid row type. Its iManageld carries a template label while in the grid and an Id once
         /// ToMap converts it for saving.
         /// </summary>
         [Serializable]
